The Transmit Power results expose the mean, maximum and minimum of the average power and of the peak power only as six separate getters. Each call takes and releases the session read lock on its own. A caller who wants all three statistics for one power kind needs three calls, and another thread can change the results between them, so the values may not come from the same measurement. Callers should be able to read all three statistics of the average power, or of the peak power, in one call that returns a consistent set with a single status.

Today every scalar getter in this results class follows the same pattern. It enters `Session.SessionFunctionLock` as a reader, validates and updates the selector against `Session.SignalConfigurationName`, and passes one property id to `Session.Properties.GetDouble`. The status that call returns is handed straight back, and the read lock is released in the `finally` block. `GetAveragePowerMean`, `GetAveragePowerMaximum` and `GetAveragePowerMinimum` differ only in the property id. So do the three peak-power getters.

That pattern works for one value, but the statistics only mean something together. A mean without the spread around it says little, and a user who checks a transmitter against limits usually wants the mean, the maximum and the minimum side by side. Under the present lines that takes three method calls. Each call enters and exits the read lock separately. Between two calls nothing stops a writer from taking the lock. That writer is probably a reconfiguration or a new initiate on another thread. The caller can then end up with a maximum from one set of results and a minimum from the next. Such a mismatch can pass a limit test unnoticed, because each number on its own looks plausible.

What I want is one call per power kind: average-power statistics and peak-power statistics. Each call takes the read lock once, validates the selector once, and reads the three related properties while the lock is still held. A reader lock blocks writers for as long as it is held. Three reads inside one lock acquisition therefore see results that no writer could have touched in between. That consistency is the point of the feature. Saving two lock round trips and two selector validations is a small side benefit.

I considered a single method that returns all six values at once. It would need six out parameters, and the caller could no longer ask for only the peak statistics without reading the average ones too. Splitting by power kind follows how the file already groups things: the average-power getters come first, then the peak-power getters, each in the order mean, maximum, minimum. I will place each new method directly after its group's minimum getter and keep that order for the reads and the out parameters.

I also considered a private helper that takes three property ids and reads them. That would leave less repeated code. But the helper would need the type of the property id constants in its signature. This file only ever uses those constants inline, as arguments to `GetDouble`, and never names their type, so I will not guess at it. Two explicit methods in the file's existing style are safer, and each is short.

Error handling needs a decision. The comment in `GetAveragePowerMean` already states the contract: a nonzero status means the value is not a valid result. So the new methods read mean, maximum and minimum in that order and stop at the first nonzero status, returning it unchanged. If all three reads return zero, the method returns the status of the last read, which is zero. The out parameters must be definitely assigned on every path. I will set all three to `double.NaN` before the `try`. A value that is never read because an earlier read failed then stays NaN, so it cannot be mistaken for a real measurement. The value whose read failed holds whatever `GetDouble` wrote, and as with the single getters it is not valid. The doc comment will say all of this.

Here is an example. A caller wants the peak-power statistics for selector "result::all". Under the present lines this takes three calls to `GetPeakPowerMean`, `GetPeakPowerMaximum` and `GetPeakPowerMinimum`, with three lock acquisitions, three selector validations and three statuses to check. With the new method the same caller makes one call and gets all three values from one locked section, with a single status. Suppose instead the maximum read returns a nonzero status. Then the call returns that status, `mean` holds the value read first, `maximum` is not valid, and `minimum` is NaN. The minimum read is never attempted.

I should not stop on negative values only, even though positive codes are probably warnings. The file's own comment treats any nonzero status as making the value invalid. Following it keeps the new methods consistent with the single getters. It also means a caller can always compare the returned status with zero, exactly as with `GetAveragePowerMean`.

A few comments and doc texts have to follow. The comment at the top of `GetAveragePowerMean` says every scalar getter below reads one value. Once the statistics methods exist that is no longer true of every getter, so I will narrow it to the single-value getters and note that the statistics getters read their three values under one lock. The class summary should mention that grouped reads exist. The summary of `FetchMeasurement` is worth a sentence too. It returns only `averagePowerMean` and `peakPowerMaximum`, and a reader of its docs is the person most likely to go looking for the minimum and the other statistics. I will point there to the two new methods by name, since users call them by those names.

Nothing that exists today changes behaviour. The six single getters keep their signatures, property ids and return paths. `FetchMeasurement`, `FetchMeasurementArray` and `FetchPowerTrace` keep their code, and only one doc summary gains a sentence. The owning Txp object builds this class through the internal constructor and exposes it as `Results`. Neither of those changes, so existing code that reaches the results through that property keeps compiling and getting the same values.

The selector is validated once inside the lock, as in the other getters. If `ValidateAndUpdateSelectorString` throws, the exception leaves the method as it does today, and the `finally` still runs `ExitReadLock`. The NaN assignments come before the `try`, so they do not change how the lock is entered or released.

A test should pin down three things. First, after a completed measurement each statistics method returns zero and the same three values the matching single getters return for the same selector. Second, when the first read fails, the remaining outputs are NaN and the returned status equals that failing status. Third, a writer on another thread cannot enter the lock while a statistics call is inside it. The third is harder to stage and may need a test hook, but the first two can be checked against a simulated session.

@@ -5,7 +5,9 @@
 
 namespace NationalInstruments.RFmx.WlanMX
 {
-    /// <summary>Contains the measurement result of the Transmit Power measurement.</summary>
+    /// <summary>Contains the measurement result of the Transmit Power measurement. The mean,
+    /// maximum and minimum of the average power or of the peak power can be read one at a
+    /// time or together, as a consistent set, in a single call.</summary>
     public sealed class RFmxWlanMXTxpResults : RFmxWlanMXSubObject
     {
         /// <summary>
@@ -33,8 +35,9 @@
         /// TxpMaximumMeasurementInterval property.</para></param>
         public int GetAveragePowerMean(string selectorString, out double value)
         {
-            // Every scalar getter below follows this pattern: take the read lock, validate the
-            // selector, read one value and return the status code.
+            // Every single-value getter below follows this pattern: take the read lock, validate
+            // the selector, read one value and return the status code. The statistics getters
+            // read their three values under one acquisition of the same lock.
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -98,6 +101,51 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedRFmxWlanMXSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 return Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsAveragePowerMinimum, updatedRFmxWlanMXSelectorString, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>Gets the mean, maximum and minimum of the average power across multiple
+        /// acquisitions, in dBm, under a single acquisition of the session lock, so that all
+        /// three values belong to the same set of results.</summary>
+        /// <param name="selectorString">
+        /// <para>Specifies a selector string, which is a string that identifies one or more
+        /// object instances.</para></param>
+        /// <param name="mean">
+        /// <para>This parameter returns the mean of the average power across multiple
+        /// acquisitions, in dBm.</para></param>
+        /// <param name="maximum">
+        /// <para>This parameter returns the maximum of the average power across multiple
+        /// acquisitions, in dBm.</para></param>
+        /// <param name="minimum">
+        /// <para>This parameter returns the minimum of the average power across multiple
+        /// acquisitions, in dBm.</para></param>
+        /// <returns>The values are read in the order mean, maximum, minimum. Reading stops at the
+        /// first nonzero status, which is returned; the value of that read is not valid and the
+        /// values not read are set to NaN. Otherwise the status of the last read is returned.</returns>
+        public int GetAveragePowerStatistics(string selectorString, out double mean, out double maximum, out double minimum)
+        {
+            mean = double.NaN;
+            maximum = double.NaN;
+            minimum = double.NaN;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedRFmxWlanMXSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsAveragePowerMean, updatedRFmxWlanMXSelectorString, out mean);
+                if (status != 0)
+                {
+                    return status;
+                }
+                status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsAveragePowerMaximum, updatedRFmxWlanMXSelectorString, out maximum);
+                if (status != 0)
+                {
+                    return status;
+                }
+                return Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsAveragePowerMinimum, updatedRFmxWlanMXSelectorString, out minimum);
             }
             finally
             {
@@ -182,6 +230,51 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedRFmxWlanMXSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 return Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsPeakPowerMinimum, updatedRFmxWlanMXSelectorString, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>Gets the mean, maximum and minimum of the peak power across multiple
+        /// acquisitions, in dBm, under a single acquisition of the session lock, so that all
+        /// three values belong to the same set of results.</summary>
+        /// <param name="selectorString">
+        /// <para>Specifies a selector string, which is a string that identifies one or more
+        /// object instances.</para></param>
+        /// <param name="mean">
+        /// <para>This parameter returns the mean of the peak power across multiple
+        /// acquisitions, in dBm.</para></param>
+        /// <param name="maximum">
+        /// <para>This parameter returns the maximum of the peak power across multiple
+        /// acquisitions, in dBm.</para></param>
+        /// <param name="minimum">
+        /// <para>This parameter returns the minimum of the peak power across multiple
+        /// acquisitions, in dBm.</para></param>
+        /// <returns>The values are read in the order mean, maximum, minimum. Reading stops at the
+        /// first nonzero status, which is returned; the value of that read is not valid and the
+        /// values not read are set to NaN. Otherwise the status of the last read is returned.</returns>
+        public int GetPeakPowerStatistics(string selectorString, out double mean, out double maximum, out double minimum)
+        {
+            mean = double.NaN;
+            maximum = double.NaN;
+            minimum = double.NaN;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedRFmxWlanMXSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsPeakPowerMean, updatedRFmxWlanMXSelectorString, out mean);
+                if (status != 0)
+                {
+                    return status;
+                }
+                status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsPeakPowerMaximum, updatedRFmxWlanMXSelectorString, out maximum);
+                if (status != 0)
+                {
+                    return status;
+                }
+                return Session.Properties.GetDouble(RFmxWlanMXPropertyId.TxpResultsPeakPowerMinimum, updatedRFmxWlanMXSelectorString, out minimum);
             }
             finally
             {
@@ -265,7 +358,10 @@
             }
         }
 
-        /// <summary>Returns the average and peak power from the last acquisition.  For more information about the measurement, refer to the Transmit Power Measurement Algorithm topic.</summary>
+        /// <summary>Returns the average and peak power from the last acquisition.  For more information about the measurement, refer to the Transmit Power Measurement Algorithm topic.
+        /// Only the mean of the average power and the maximum of the peak power are returned. Use
+        /// GetAveragePowerStatistics or GetPeakPowerStatistics to read the mean, maximum and
+        /// minimum together.</summary>
         /// <param name="selectorString">
         /// <para>Specifies a selector string, which is a string that identifies one or more
         /// object instances.</para></param>
